GetFromToXRoleList takes a WithoutFromToField flag, but its result is mapped as if every row still carried the form columns. A caller who passes true gets an exception, not a list, as soon as the returned rows lack those columns or leave FromToID blank. Asking for rows without form fields should give a usable list: role data filled as usual, FromToID 0, and FromToCode and FromToTitle empty where the response has nothing for them. Form values that are present should still be read. With the flag false, and for every other lookup, missing or blank form data must keep failing as it does today.

GetFromToXRoleList accepts WithoutFromToField and hands it to GetFromToXRole, but the flag stops there. The table that comes back goes to FillFromToXRoleList, which takes only the table and has no idea which kind of request produced it. It reads FromToID, FromToCode and FromToTitle from every row, and its own comment says that each row must carry all seven columns. So the method offers an option that the second half of its own work does not honour.

The failure has two forms. If the response leaves the form columns out, the row indexer throws ArgumentException for the unknown column FromToID. If the columns are there but empty, DBNull turns into an empty string and int.Parse throws FormatException. Either way a single row is enough to lose the whole list. Which form the server uses for this flag still has to be checked, though the name suggests that the fields are probably dropped, so I want both handled.

Take a table with one row: ID "5", RoleID "2", RoleCode "R2", RoleTitle "Keeper", and no form columns. With WithoutFromToField set to true, the present lines get through the four role values and then throw ArgumentException on FromToID. With the new lines the same table gives one item with ID 5, RoleID 2, RoleCode "R2", RoleTitle "Keeper", FromToID 0, and an empty FromToCode and FromToTitle.

Now give that row the three form columns with DBNull in each. Today int.Parse receives an empty string and throws FormatException. Afterwards, under the flag, the blank id becomes 0, and the code and title come out empty, which is what ToString on DBNull already gives for text. If the row holds FromToID "7" instead, the item gets 7 even with the flag set, because the mapper reads whatever the response does contain.

The simplest cure would be to make the one mapper forgiving for everybody, but I don't want that. The public FillFromToXRoleList also serves callers who fetch a table themselves; the stuff in/out screen passes it the result of GetFromToXRoleByFilter. For them a missing FromToID means a broken response, and silently turning it into 0 would hide the fault and let a wrong key travel on. The tolerance belongs only to the request that asked for rows without form fields.

So I keep the public method with its signature and let it delegate to a private overload that also takes the flag, always passing false. GetFromToXRoleList is the only place that passes its own value. With false, the new reads come down to the same indexer, ToString and int.Parse calls as before, in the same order within the initializer, so the exception types and the column that fails first do not move.

Another option is to skip the form columns entirely whenever the flag is true. That would discard values if the server still sends them, and a caller who gets them today would see them vanish. Checking whether the table contains the column, and whether the id text is blank, avoids guessing about the response. A FromToID that holds text which is not a number still throws under the flag, since that is bad data and not absent data.

Zero is the natural marker for no form. The mapper fills FromToID from int.Parse, and the role form compares that property with other ids and copies it into clsFromToXRoleDbModel, so making it nullable would spread well beyond this class. The price is that a role-only item must not be saved as if it paired a role with a real form, so the row model's summary should state what 0 means there. ID and RoleID stay required in both modes: without them the item identifies nothing, and the flag's name says nothing about them.

Two other comments need care. The one in GetFromToXRoleByRoleID says its response must have the same columns as GetFromToXRole, which stops being a useful rule once that route may legitimately answer with fewer. It should say that all seven columns are needed, form columns included. The summary of GetFromToXRoleList should describe what a caller receives when the flag is true, because that is the visible change.

Tests of the flagged path should pin the missing-column table, the DBNull table and a row with a real form id, and should also cover a table where only FromToTitle is absent, since each column is checked on its own. On the strict side, the public mapper should still throw ArgumentException without FromToID and FormatException when it is blank. An empty table should give an empty list in both modes.

@@ -68,12 +68,15 @@
         /// <summary>
         /// Builds the result in two steps: the private GetFromToXRole fetches the table and
         /// FillFromToXRoleList maps it. When no argument is given, the flag is sent as "False".
+        /// When the flag is true, the form columns may be missing or blank in the response. Such
+        /// rows are still returned, with FromToID 0 and an empty FromToCode and FromToTitle.
         /// </summary>
         public List<clsFromToXRole> GetFromToXRoleList(bool WithoutFromToField = false)
         {
             try
             {
-                return FillFromToXRoleList(GetFromToXRole(WithoutFromToField));
+                // The mapper needs the flag too, so that it knows which columns it may demand.
+                return FillFromToXRoleList(GetFromToXRole(WithoutFromToField), WithoutFromToField);
             }
             catch (Exception ex)
             {
@@ -87,10 +90,19 @@
         /// <returns></returns>
         public List<clsFromToXRole> FillFromToXRoleList(DataTable dt)
         {
-            // An empty table yields an empty list. Each row must carry all seven columns. ID,
-            // RoleID and FromToID must hold integer text, because DBNull.ToString gives an empty
-            // string and int.Parse then throws FormatException. RowState is never set here, so it
-            // keeps its default value.
+            // Each row must carry all seven columns here, the form columns included.
+            return FillFromToXRoleList(dt, false);
+        }
+        /// <summary>
+        /// Maps the rows of both kinds of request. The form columns are optional only when
+        /// WithoutFromToField is true; the role columns and ID are always required.
+        /// </summary>
+        private List<clsFromToXRole> FillFromToXRoleList(DataTable dt, bool WithoutFromToField)
+        {
+            // An empty table yields an empty list. ID and RoleID must hold integer text, because
+            // DBNull.ToString gives an empty string and int.Parse then throws FormatException.
+            // The same holds for FromToID unless WithoutFromToField is true. RowState is never
+            // set here, so it keeps its default value.
             List<clsFromToXRole> result = new List<clsFromToXRole>();
             foreach (DataRow row in dt.Rows)
             {
@@ -100,12 +112,37 @@
                     RoleID = int.Parse(row["RoleID"].ToString()),
                     RoleCode = row["RoleCode"].ToString(),
                     RoleTitle = row["RoleTitle"].ToString(),
-                    FromToID = int.Parse(row["FromToID"].ToString()),
-                    FromToCode = row["FromToCode"].ToString(),
-                    FromToTitle = row["FromToTitle"].ToString(),
+                    FromToID = ReadFromToID(row, WithoutFromToField),
+                    FromToCode = ReadFromToText(row, "FromToCode", WithoutFromToField),
+                    FromToTitle = ReadFromToText(row, "FromToTitle", WithoutFromToField),
                 });
             }
             return result;
+        }
+        /// <summary>
+        /// Returns 0 for a missing or blank form id when WithoutFromToField is true. Any other
+        /// text must be an integer.
+        /// </summary>
+        private int ReadFromToID(DataRow row, bool WithoutFromToField)
+        {
+            string text = ReadFromToText(row, "FromToID", WithoutFromToField);
+            if (WithoutFromToField && string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+            return int.Parse(text);
+        }
+        /// <summary>
+        /// Reads one form column as text. A missing column gives an empty string when
+        /// WithoutFromToField is true and throws ArgumentException otherwise.
+        /// </summary>
+        private string ReadFromToText(DataRow row, string columnName, bool WithoutFromToField)
+        {
+            if (WithoutFromToField && !row.Table.Columns.Contains(columnName))
+            {
+                return string.Empty;
+            }
+            return row[columnName].ToString();
         }
         /// <summary>
         /// دریافت  فرم ها و دسترسی  توسط شماره شناسایی
@@ -133,8 +170,8 @@
                 // The role id is sent under the key "pRoleID".
                 parameters.Add("pRoleID", pRoleID.ToString());
                 DataTable dt= API.Api.POST("FromToXRole/GetFromToXRoleByRoleID", parameters, "root");
-                // The same row mapper is reused here, so this route's response must have the same
-                // columns as GetFromToXRole.
+                // The strict row mapper is used here, so this route's response must have all seven
+                // columns, the form columns included.
                 return FillFromToXRoleList(dt);
             }
             catch (Exception ex)
@@ -270,7 +307,8 @@
 
         /// <summary>
         /// Row model produced by FillFromToXRoleList. It adds the role and form codes and titles to
-        /// the three key columns.
+        /// the three key columns. In a list requested without form fields, FromToID 0 means that
+        /// the row came without a form, so such an item is not a role and form pair to be saved.
         /// </summary>
         public class clsFromToXRole
         {
